Image frame corners take a width and a height, but their rounding only ever follows the shorter side. A corner that is wider than it is high, or the reverse, always gets a circular arc, and so does the inner outline when the frame band is thicker in one direction. The longer side has no influence on the curve. It should be possible to ask a corner for rounding that follows both dimensions, on the outer and the inner outline alike. Frames that do not ask for it must keep exactly the outline they have today.

The rounding of a corner is controlled by two percentages, m_fTopEdgePercent for the outer outline and m_fBottomEdgePercent for the inner one. CreateOuterPaths takes the smaller of m_Rect.Width and m_Rect.Height, scales it by the percentage and hands a single radius to AddCornerArc. CreateInnerPaths does the same with m_TubeSize. Both sizes have two independent dimensions, yet by the time the arc is drawn only one number is left, so AddCornerArc can build nothing but a circle.

For a square corner this loses nothing. For an oblong one the longer dimension has no effect on the curve: a corner rectangle of 20 by 30 and one of 20 by 60 round identically. Even at 100 percent, the 20 by 30 rectangle gets a radius of 20, so the last 10 units of its height stay straight. No percentage makes the arc span such a rectangle exactly, because a larger value widens the circle in both directions at once.

I want this to be a choice per corner, next to the percentages it modifies. A public bool field, m_bElliptical, fits the way the class is already configured, and since it starts out false, a corner nobody touches behaves as before. Switching every corner to two radii would be simpler, but it would change the look of any existing frame with an oblong corner or an uneven band. A second pair of percentages for the vertical direction would be more flexible, but the sizes already carry the proportions, so the caller would have to set matching values for no real gain.

The scaling belongs in one private helper, GetRadius, which takes a size and a percentage and returns a SizeF. Without the option it first reduces both sides to the smaller one, which gives the same product as the present formula in both directions. With it, each side is scaled on its own. Both path methods use it, so the outer and inner outlines cannot disagree about what the option means. AddCornerArc then takes the two radii and works with a horizontal and a vertical diameter.

Take the outer outline of a LeftTop corner at (0, 0) with a 20 by 30 rectangle and 50 percent. Today the radius is 10, the arc's box is (0, 0, 20, 20), and it runs from (0, 10) to (10, 0). With the option off that stays so. With it on, the radii are 10 and 15, the box is (0, 0, 20, 30), and the arc runs from (0, 15) to (10, 0).

For the inner outline, take a band of 8 by 12, also at 50 percent, with the inner corner point at (8, 12). Today the radius is 4 and the box is (4, 8, 8, 8), giving an arc from (8, 16) to (12, 12). With the option on, the radii are 4 and 6, the box is (4, 6, 8, 12), and the arc starts at (8, 18) and still ends at (12, 12). The start and sweep angles need no adjustment, since every arc begins and ends on an axis of the ellipse, where multiples of 90 degrees mean the same as on a circle.

The case that needs care is a size that is zero in one direction only. The frame drawer does set m_TubeSize.Width to 0 on its left bottom corner. Today the minimum turns that into a zero radius, and the corner point goes in as a zero-length line. With independent radii the height could still be positive, and AddArc does not accept a box without width. So the sharp-corner branch has to apply as soon as either radius is zero or less.

Tests should pin the two examples above with the option off and on, preferably for all four corner types, since each places its box differently. A square corner should give the same arc either way. A band of 0 by 12 with the option on should yield the sharp inner corner without throwing. Having the drawer expose the choice among its frame properties is a separate step; until then, code that holds a corner can set the field directly.

@@ -32,10 +32,15 @@
     public SizeF m_CornerSize;
     /// <summary>
     /// The percentages scale a radius linearly: with a 20 by 30 corner rectangle, 50 gives an outer
-    /// radius of 20 * 50 / 100 = 10.
+    /// radius of 20 * 50 / 100 = 10 (see m_bElliptical for the longer side).
     /// </summary>
     public float m_fTopEdgePercent;
     public float m_fBottomEdgePercent;
+    /// <summary>
+    /// When false, the shorter side sets one radius for both directions. When true, each side is
+    /// scaled on its own: a 20 by 30 corner rectangle and 50 give outer radii of 10 and 15.
+    /// </summary>
+    public bool m_bElliptical;
     public ImageFrameCorner m_HorzCorner;
     public ImageFrameCorner m_VertCorner;
 
@@ -84,19 +89,20 @@
     {
       PointF ptCorner = GetOuterCorner();
       // The outer radius comes from the corner rectangle, the inner one from the band thickness.
-      float fRadius = Math.Min( m_Rect.Width, m_Rect.Height ) * m_fTopEdgePercent / 100.0f;
-
-      AddCornerArc( arrPaths[ 0 ], ptCorner, fRadius, false );
+      SizeF szRadius = GetRadius( m_Rect.Size, m_fTopEdgePercent );
+
+      AddCornerArc( arrPaths[ 0 ], ptCorner, szRadius, false );
     }
 
     // The inner corner point (the bounds less the band) and its arc.
     public override void CreateInnerPaths( PathArray arrPaths, GraphicsDeviceGDI device )
     {
       PointF ptCorner = GetInnerCorner();
-      // With a band of 8 by 12 and 50 percent, the inner radius is 8 * 50 / 100 = 4.
-      float fRadius = Math.Min( m_TubeSize.Width, m_TubeSize.Height ) * m_fBottomEdgePercent / 100.0f;
-
-      AddCornerArc( arrPaths[ 0 ], ptCorner, fRadius, true );
+      // With a band of 8 by 12 and 50 percent, the inner radius is 8 * 50 / 100 = 4; an elliptical
+      // corner gets radii of 4 and 6.
+      SizeF szRadius = GetRadius( m_TubeSize, m_fBottomEdgePercent );
+
+      AddCornerArc( arrPaths[ 0 ], ptCorner, szRadius, true );
     }
 
     public override void DrawShading( GraphicsDeviceBase device, Bitmap bitmapShading, ref ShadingDrawContext shadingDrawContext )
@@ -198,46 +204,60 @@
       return pt;
     }
 
+    // The horizontal and vertical radius for a percentage of size; both are equal unless the corner
+    // is elliptical.
+    private SizeF GetRadius( SizeF size, float fPercent )
+    {
+      float fWidth = size.Width;
+      float fHeight = size.Height;
+
+      if( !m_bElliptical )
+        fWidth = fHeight = Math.Min( fWidth, fHeight );
+
+      return new SizeF( fWidth * fPercent / 100.0f, fHeight * fPercent / 100.0f );
+    }
+
     // The outline runs clockwise: left top, right top, right bottom, left bottom. The inner outline
     // rounds towards the inside of the frame, i.e. the arc center lies outside the inner rectangle.
-    private void AddCornerArc( GraphicsPath path, PointF ptCorner, float fRadius, bool bInner )
+    private void AddCornerArc( GraphicsPath path, PointF ptCorner, SizeF szRadius, bool bInner )
     {
       // A zero-length line still puts the corner point into the outline, so the figure keeps its
-      // sharp corner.
-      if( fRadius <= 0 )
+      // sharp corner. One missing radius is enough, since AddArc needs a box with both sides.
+      if( szRadius.Width <= 0 || szRadius.Height <= 0 )
       {
         path.AddLine( ptCorner, ptCorner );
         return;
       }
 
-      float fDiameter = 2 * fRadius;
+      float fDiameterX = 2 * szRadius.Width;
+      float fDiameterY = 2 * szRadius.Height;
 
       if( bInner )
       {
-        // The inner arc's circle is centered on the inner corner point and sweeps -90 degrees; for
+        // The inner arc's ellipse is centered on the inner corner point and sweeps -90 degrees; for
         // LeftTop it runs from the point below the corner (90) to the point right of it (0),
         // following the clockwise run of the outline.
         float fStart = m_nType == ImageFrameCornerType.LeftTop ? 90 : m_nType == ImageFrameCornerType.RightTop ? 180 : m_nType == ImageFrameCornerType.RightBottom ? 270 : 0;
-        path.AddArc( ptCorner.X - fRadius, ptCorner.Y - fRadius, fDiameter, fDiameter, fStart, -90 );
+        path.AddArc( ptCorner.X - szRadius.Width, ptCorner.Y - szRadius.Height, fDiameterX, fDiameterY, fStart, -90 );
         return;
       }
 
-      // The outer arc's bounding square sits inside the corner, so the arc touches both sides:
-      // LeftTop at (0, 0) with radius 5 uses box (0, 0, 10, 10) and runs from (0, 5) at 180
+      // The outer arc's bounding box sits inside the corner, so the arc touches both sides:
+      // LeftTop at (0, 0) with both radii 5 uses box (0, 0, 10, 10) and runs from (0, 5) at 180
       // degrees to (5, 0) at 270.
       switch( m_nType )
       {
         case ImageFrameCornerType.LeftTop:
-          path.AddArc( ptCorner.X, ptCorner.Y, fDiameter, fDiameter, 180, 90 );
+          path.AddArc( ptCorner.X, ptCorner.Y, fDiameterX, fDiameterY, 180, 90 );
           break;
         case ImageFrameCornerType.RightTop:
-          path.AddArc( ptCorner.X - fDiameter, ptCorner.Y, fDiameter, fDiameter, 270, 90 );
+          path.AddArc( ptCorner.X - fDiameterX, ptCorner.Y, fDiameterX, fDiameterY, 270, 90 );
           break;
         case ImageFrameCornerType.RightBottom:
-          path.AddArc( ptCorner.X - fDiameter, ptCorner.Y - fDiameter, fDiameter, fDiameter, 0, 90 );
+          path.AddArc( ptCorner.X - fDiameterX, ptCorner.Y - fDiameterY, fDiameterX, fDiameterY, 0, 90 );
           break;
         default:
-          path.AddArc( ptCorner.X, ptCorner.Y - fDiameter, fDiameter, fDiameter, 90, 90 );
+          path.AddArc( ptCorner.X, ptCorner.Y - fDiameterY, fDiameterX, fDiameterY, 90, 90 );
           break;
       }
     }
